When none of the photos picked from the device has a supported format, the advanced editor stops preparing without saying anything, so the tap seems to do nothing. Tell the user the upload failed and which file extensions were rejected, and note it in the upload log. An empty selection should stay silent.

PrepareNativeUpload keeps a picked file if it has no name, has no extension, or has a lower-cased extension found in AppEnvironment.SupportedImageFormat. When nothing survives that filter, files.Count is 0 and the method simply returns. No message appears and no step is logged, so the user cannot tell a rejected selection from a tap that never registered. At this point the rejected names are still at hand, because HandleNativeFiles has not been replaced by the filtered list.

I want to show the message right there, through OnModalErrorMessageShow with the existing Notification_FileUploadTitle and Notification_FileUploadDetails texts. A dedicated sentence would need new localized strings in another file, so I append the rejected extensions in parentheses, which needs no translation. It still has to be checked that the existing details text reads well with that suffix. Listing the supported formats instead would be an alternative, but the rejected extensions come straight from the user's own selection and stay short once duplicates are removed. I clear IsPreparing before opening the modal, so the preparing state does not linger behind it; the finally block resets it again, harmlessly.

Suppose the selection is scan.pdf, notes.PDF and clip.mov, and neither .pdf nor .mov is supported. Today files is empty and the method returns silently. With the change the log gets a step with ".pdf, .mov" and the modal shows the usual details followed by " (.pdf, .mov)". If a supported photo.jpg is in the same selection, files.Count is 1, the branch is skipped and the batch goes on as it does now, without a message.

An empty HandleNativeFiles also gives files.Count 0, probably after a dismissed picker, and there is nothing to complain about, so I check its own Count first and keep that case quiet. Building the list is safe because any file that fails the filter has both a name and an extension. The branch does not look at isTryAgain, so PrepareNativeUpload(true) still stops there if only unsupported files are held, but now says why. Tests should pin down the all-rejected, mixed and empty selections, plus the collapsing of .PDF and .pdf into one entry.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// When isTryAgain is true, the method reuses the existing items and HandleNativeFiles may be
-    /// null. Otherwise the new files replace what is in the editor. IsPreparing is reset in the
-    /// finally block, so the early returns also clear it.
+    /// null. Otherwise the new files replace what is in the editor. When no picked file has a
+    /// supported format, the user is told which extensions were rejected. IsPreparing is reset in
+    /// the finally block, so the early returns also clear it.
     /// </summary>
     protected override async Task PrepareNativeUpload(
         bool isTryAgain
@@ -75,10 +76,21 @@
                 // kept.
                 var files = HandleNativeFiles.Where(x => string.IsNullOrWhiteSpace(x.Name) || string.IsNullOrWhiteSpace(Path.GetExtension(x.Name)) || AppEnvironment.SupportedImageFormat.Contains(Path.GetExtension(x.Name).ToLower())).ToList();
 
-                // If every file is filtered out, the method returns without a log step and leaves
-                // HandleNativeFiles unfiltered.
+                // If every file is filtered out, the method returns and leaves HandleNativeFiles
+                // unfiltered. The user is told why, unless the selection was empty to begin with.
                 if (files.Count == 0)
                 {
+                    if (HandleNativeFiles.Count > 0)
+                    {
+                        // Every rejected file has a name and an extension, otherwise the filter
+                        // would have kept it.
+                        var rejectedExtensions = string.Join(", ", HandleNativeFiles.Select(x => Path.GetExtension(x.Name).ToLower()).Distinct());
+                        logNativeFiles.AddStep("Files not supported", $"Rejected extensions: {rejectedExtensions}");
+
+                        IsPreparing = false;
+                        await OnModalErrorMessageShow(Lng.ShopApp.EditorMultiProductPage.Notification_FileUploadTitle, $"{Lng.ShopApp.EditorMultiProductPage.Notification_FileUploadDetails} ({rejectedExtensions})");
+                    }
+
                     return;
                 }
 
